Reading a line into fields and writing a row back are both spelled out by hand, field by field, with more loop and separator bookkeeping than these simple steps need. Make both easier to read, while the parsed fields and the saved text stay exactly the same.

In OpenFile, each line is split on commas into an array, and a counted loop then copies that array one element at a time into a fresh list before it is added to the result. In SaveFile, the reverse step declares a line variable outside the row loop, resets it on every pass, and builds the text by repeated concatenation, with a check on j to avoid a leading comma. Neither loop makes any decision about the data, so the reader has to work through index handling to discover a plain split and a plain join.

I let the list constructor take the split array directly, and let string.Join put the commas between values. Both are standard library calls, and I convert the row with ToArray so the string array overload of Join is used, which older runtimes also have. A shared helper for splitting and joining is possible, but each step becomes a single expression, so a helper would only add another name to look up. The comments about unquoted commas remain true and stay where they are.

For the line "a,,b", the present loop yields three fields, "a", an empty string and "b"; the list constructor yields the same three in the same order. For a row holding "x", "" and "z", the present concatenation writes "x,,z", and Join writes "x,,z" too. A row with no values still produces an empty line. A null value still contributes nothing between its commas, because both concatenation and Join treat it as empty, and a null row still fails with a null reference when it is reached.

Tests should pin down those cases: an empty middle field on reading, a trailing comma giving a final empty field, and on writing an empty row, a single-value row with no comma, and a null value. Saving rows and reading them with skipline set to 0 should return the same fields, provided every row has at least one value and no value is null, contains a comma or line break, or has characters outside GB2312. Callers need no adjustment, since both signatures stay as they are.

@@ -51,15 +51,9 @@
 
         while ((line = sr.ReadLine()) != null)
         {
-            List<string> list = new List<string>();
             // The line is split on every comma with no quoting, so "a,,b" gives three fields with
             // an empty middle one.
-            string[] strs = line.Split(",".ToCharArray());
-            for (int i = 0; i < strs.Length; i++)
-            {
-                list.Add(strs[i]);
-            }
-            result.Add(list);
+            result.Add(new List<string>(line.Split(",".ToCharArray())));
         }
         sr.Close();
         return result;
@@ -154,21 +148,10 @@
         StreamWriter sw = new StreamWriter(s, Encoding.GetEncoding("GB2312")); //GB2312
 
         int listCount = listInfos.Count;
-        string line = string.Empty;
         // Values are written as they are, so a value holding a comma reads back as two fields.
         for (int i = 0; i < listCount; i++)
         {
-            line = string.Empty;
-            List<string> list = listInfos[i];
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (j != 0)
-                {
-                    line += ",";
-                }
-                line += list[j];
-            }
-            sw.WriteLine(line);
+            sw.WriteLine(string.Join(",", listInfos[i].ToArray()));
         }
         sw.Close();
     }
